The settings tests check too little of what a run-time change should do. The build range test compares a live station with a prefab that the setting may itself have altered, and no station is taken from one set range to another. Windmill output is checked at one cover value and never after wind is ignored again. Nothing checks that the ship and cart settings leave each other alone, or that a new cart obeys its setting. The windmill and vehicle tests also leave their settings on whatever they were before. Cover these cases and restore the real values.

The job of these tests is to show that a setting changed while the game runs reaches the objects it governs. Each of them does that along one narrow path, and several plausible faults would pass along that path unnoticed. I want to widen the paths without weakening anything already checked, and to tidy how settings are returned, because a test that leaves a shared setting altered can influence whatever runs after it.

The build range test has the most interesting gap. It sets the range to 45, spawns a workbench, steps the world and expects 45. Then it sets zero and compares the station with the prefab's m_rangeBuild as it stands at that moment. If setting 45 also wrote into the prefab and zero failed to undo it, both sides would read 45 and the comparison would hold, although the station never got its own range back.

Take a workbench whose own range is 20, purely as an example. Under such a fault the present check compares 45 with 45 and passes. If I set zero before anything else and remember the prefab's range as own, I hold 20, and the final comparison becomes 20 against 45, which fails as it should. In a healthy run own is 20, the station returns to 20, and both comparisons pass.

I keep the existing comparison with the prefab and put the new one beside it, since they say different things: one that station and prefab agree, the other that they agree on the right number. I also assert that own is not 45. Without that, a prefab whose range happened to be 45 would make the whole round trip prove nothing. This does assume the workbench's own range differs from 45, which is very probably the case.

Reading own before touching the setting would be shorter, but the setting may already hold a non-zero value when the test begins, and the prefab might then carry that value. Zero is the state in which the prefab is meant to show its own range, so that is where I read it. The read goes inside the try block, so the finally still returns the setting if something throws there.

The second gap is movement between two non-zero ranges. The present test covers a station spawned under 45 and then a drop to zero, which is a special value. A standing station going from 30 to 45, or from 45 to 30, is the ordinary case for someone adjusting the setting during play. I add a theory with both directions, because code that only ever raises a range would pass one row and fail the other. I stay with 30 and 45 since zero and 45 are both already used with this setting, so 30 should be within whatever limits it has.

In that theory I step the world after each change before reading the range. The existing test steps after spawning, and I have no reason to demand an immediate update for a non-zero change. What matters is that the station ends up with the second value although it was built under the first.

For windmills, the present test fixes the cover at 0.75 and expects 0.25 once wind counts again. A method that returned a constant 0.25 in that state would satisfy it. I turn the cover and the expected output into parameters with four rows: 0 gives 1, 0.5 gives 0.5, 0.75 gives 0.25 and 1 gives 0. The rule is one minus cover, which the existing comment already states for its single value, and every one of these numbers is exact as a float, so plain equality is safe.

With cover at 1, the present lines never run at all; under the new rows the mill is expected to give 1 while wind is ignored, then 0 when it is not, then 1 again. That last step is new for every row. Until now the setting is switched back on only in the finally block, after the final assertion, so a switch that worked in one direction alone would go unseen. The 0.75 row keeps exactly the check that exists today, and the test keeps its name.

The vehicle test flips the ship setting and looks only at the Karve, then flips the cart setting and looks only at the cart. If both settings wrote to both kinds of vehicle, every one of its assertions would still hold. I add a theory over the four combinations of the two settings that checks both kinds each time. With ships off and carts on, the Karve must read false and the cart true; crossed handling would show up in that row or in its mirror.

The same theory spawns a second cart after the settings have been changed. The first cart shows that a change reaches something already in the world, and the second shows that something made afterwards starts out right. These may well take separate routes through the mod, so one says little about the other. I do not spawn a ship here; the Karve is read from its prefab in the present test, and I stay with that rather than bring a live ship into the test world for no extra certainty about the setting.

Then there is restoring. The windmill and vehicle tests end by writing true, whatever the setting held at the start. That is harmless only while true is the starting value. If DeconstructShips began as false, the present finally would leave it true for the rest of the collection; with keptShips read beforehand, it goes back to false. The range test already keeps its old value in this way, so I follow that pattern and word the description at the top to match.

I consider moving all of this into one helper that records values and lets Dispose put them back. It would shorten the finally blocks, but it would mean reshaping every existing test that touches a setting, and the reader would have to look elsewhere to see when a value returns. With only a handful of tests, the explicit form is easier to check, and it returns the setting while the spawned objects still exist, as happens now.

Two things remain to be confirmed by running the tests. The new combinations rely on the cart prefab taking its setting as promptly as the Karve prefab does, which is likely but is not something the present test checks. The windmill rows rely on output being proportional to uncovered sky with no other factor in the test world, which the 0.25 result at 0.75 cover already strongly suggests. Should either fail, the failure would point at real behaviour worth understanding, not at a check to loosen.

@@ -2,9 +2,9 @@
  * Spawns real prefabs or bare components and checks that changing the mod's settings at run time
  * reaches them: fireplace fuel and switching, crafting station build range, windmill output, and
  * whether ships and carts can be removed. Every object made goes into one list, which Dispose
- * destroys through the network scene before stepping the world. Tests that change a setting put
- * its value back in a finally block, because the settings are shared by every test in the
- * collection.
+ * destroys through the network scene before stepping the world. Tests that change a setting read
+ * its value first and put that value back in a finally block, because the settings are shared by
+ * every test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
             float kept = range.Value;
             try
             {
+                // The prefab's own range is read with the setting at zero, so the last check cannot
+                // pass by comparing two ranges that the setting has changed alike.
+                range.Value = 0f;
+                float own = prefab.GetComponent<CraftingStation>().m_rangeBuild;
+                Assert.NotEqual(45f, own);
                 range.Value = 45f;
                 var station = Spawn("piece_workbench").GetComponent<CraftingStation>();
                 // The world is stepped before the range is read, so the value checked is the one
@@ -79,6 +84,7 @@
                 // value, and the live station follows the change without another step.
                 range.Value = 0f;
                 Assert.Equal(prefab.GetComponent<CraftingStation>().m_rangeBuild, station.m_rangeBuild);
+                Assert.Equal(own, station.m_rangeBuild);
             }
             finally
             {
@@ -86,25 +92,58 @@
             }
         }
 
-        [Fact]
-        public void WindmillsRunAtFullPowerWhateverTheCover()
+        [Theory]
+        [InlineData(30f, 45f)]
+        [InlineData(45f, 30f)]
+        public void AStandingStationFollowsTheRangeUpAndDown(float first, float second)
+        {
+            var range = TestWorld.Setting<float>("CraftingStations", "BuildRange");
+            float kept = range.Value;
+            try
+            {
+                range.Value = first;
+                var station = Spawn("piece_workbench").GetComponent<CraftingStation>();
+                Host.World.Step();
+                Assert.Equal(first, station.m_rangeBuild);
+                // The station was built under the first range, so it can only have the second if
+                // the change reaches stations that already stand.
+                range.Value = second;
+                Host.World.Step();
+                Assert.Equal(second, station.m_rangeBuild);
+            }
+            finally
+            {
+                range.Value = kept;
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.75f, 0.25f)]
+        [InlineData(1f, 0f)]
+        public void WindmillsRunAtFullPowerWhateverTheCover(float cover, float expected)
         {
             var mill = Made("windmill").AddComponent<Windmill>();
-            // Cover is written by reflection; with 0.75 cover the test expects 1 − 0.75 = 0.25
-            // output once wind is no longer ignored.
-            Traverse.Create(mill).Field("m_cover").SetValue(0.75f);
+            // Cover is written by reflection; the expected output is 1 − cover once wind is no
+            // longer ignored.
+            Traverse.Create(mill).Field("m_cover").SetValue(cover);
             var ignore = TestWorld.Setting<bool>("Windmill", "IgnoreWind");
+            bool kept = ignore.Value;
             // IgnoreWind is expected to be on at the start, which is also the value the finally
             // block restores.
             Assert.Equal(1f, mill.GetPowerOutput());
             ignore.Value = false;
             try
             {
-                Assert.Equal(0.25f, mill.GetPowerOutput());
-            }
-            finally
-            {
+                Assert.Equal(expected, mill.GetPowerOutput());
+                // Ignoring the wind again gives the same mill its full power back.
                 ignore.Value = true;
+                Assert.Equal(1f, mill.GetPowerOutput());
+            }
+            finally
+            {
+                ignore.Value = kept;
             }
         }
 
@@ -117,6 +156,8 @@
             var loaded = Spawn("Cart").GetComponent<Piece>();
             var ships = TestWorld.Setting<bool>("Vehicles", "DeconstructShips");
             var carts = TestWorld.Setting<bool>("Vehicles", "DeconstructCarts");
+            bool keptShips = ships.Value;
+            bool keptCarts = carts.Value;
             try
             {
                 ships.Value = false;
@@ -130,8 +171,38 @@
             }
             finally
             {
-                ships.Value = true;
-                carts.Value = true;
+                ships.Value = keptShips;
+                carts.Value = keptCarts;
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachVehicleSettingReachesOnlyItsOwnKind(bool ships, bool carts)
+        {
+            var ship = ZNetScene.instance.GetPrefab("Karve").GetComponent<Piece>();
+            var loaded = Spawn("Cart").GetComponent<Piece>();
+            var shipSetting = TestWorld.Setting<bool>("Vehicles", "DeconstructShips");
+            var cartSetting = TestWorld.Setting<bool>("Vehicles", "DeconstructCarts");
+            bool keptShips = shipSetting.Value;
+            bool keptCarts = cartSetting.Value;
+            try
+            {
+                shipSetting.Value = ships;
+                cartSetting.Value = carts;
+                // One cart stood before the change and one is built after it; both must obey.
+                var built = Spawn("Cart").GetComponent<Piece>();
+                Assert.Equal(ships, ship.m_canBeRemoved);
+                Assert.Equal(carts, loaded.m_canBeRemoved);
+                Assert.Equal(carts, built.m_canBeRemoved);
+            }
+            finally
+            {
+                shipSetting.Value = keptShips;
+                cartSetting.Value = keptCarts;
             }
         }
     }
